Problem Steps Recorder is always started with a fixed limit of 50 screenshots. Longer reproductions lose their early steps, and short captures can't be kept small. Callers of the recording start have no way to choose a different limit.

Callers should be able to pass their own screenshot limit when starting a recording. Existing calls that pass only the output path must behave exactly as today, still with 50 screenshots. A limit below 1 makes no sense. It should be refused and logged, psr should not be launched, and the start should report failure.

Today the psr start arguments come from a single constant, PsrStartParam, which hard-codes "/maxsc 50" next to "/gui 0" and the quoted output path. StartPsr formats only the output path into it, so every recording gets the same 50-screenshot cap. Nothing in the method's signature lets a caller influence that number. The only way to change it is to edit the constant, and that change would then apply to every caller.

I want the limit to be a caller choice with 50 as the default. The cleanest way is to turn the literal 50 into a second placeholder, {1}, in PsrStartParam. StartPsr then gains an optional maxScreenshots parameter that fills it. The default should be a named constant rather than a bare 50 in the signature, so the doc comment on PsrStartParam and the signature point at the same value. I'll call it DefaultPsrMaxScreenshots. An optional parameter's default must be a compile-time constant, so a const int is required anyway. Making it public lets a caller that builds its own value from configuration fall back to the same number.

Another option is to keep the constant and add a second constant or overload per preset size. That only moves the hard-coding around. The file already passes a free-form tail to netsh through StartNetshTrace's parameters argument. I could do the same for psr, but a raw string tail would let callers inject any psr switch and duplicate /maxsc. A single typed integer says exactly what is configurable.

Validation belongs before the launch. A limit of 0 or a negative number has no useful meaning for a screenshot cap. StartPsr is fire-and-forget: it returns as soon as psr is launched and never looks at psr's exit code. Whatever psr does with such a value, the caller would still get true. So when maxScreenshots is below 1, I log an error with the offending value at Tools.Log.Level.Error and return false without starting psr. This follows the path checks at the top of ExecIpConfig and ExecRoutePrint, which log and bail out before any process starts. I keep this check outside the try block for the same reason they do: nothing in it can throw. The existing comment that /output can't point to a network folder stays where it is, just above the try.

Formatting the integer with String.Format uses the current culture. For a positive int in the default format that yields plain digits, so the command line stays stable. Negative values, where a culture-specific sign could show up, never reach the format call because of the guard.

Callers are unaffected. The trace manager calls StartPsr with only the output path and tests the boolean result. With the default, the formatted arguments are byte-for-byte what they are today. StopPsr is untouched, since "/stop" carries no limit. Two doc comments have to change to stay true. The one on PsrStartParam no longer says "maxsc 50 : 50 screenshots max" but describes the placeholder and its default. The summary on StartPsr must mention the new parameter and the early false return.

Two examples. StartPsr("C:\\tmp\\rec.zip") today starts psr with "/start /gui 0 /maxsc 50 /output "C:\\tmp\\rec.zip"". With the new lines it produces exactly the same string and returns true once the process starts. StartPsr("C:\\tmp\\rec.zip", 80) cannot be written today. With the new lines it yields "/start /gui 0 /maxsc 80 /output "C:\\tmp\\rec.zip"". StartPsr("C:\\tmp\\rec.zip", 0) logs "Utils!StartPsr() error : invalid screenshot limit 0" and returns false without touching psr.

A test should pin down three things. First, the default call still produces "/maxsc 50", which in practice means checking the formatted string or that DefaultPsrMaxScreenshots equals 50. Second, 0 and -1 return false and never launch a process. Third, a value such as 1 is accepted as the smallest legal limit. Upper bounds are left to psr itself. I don't want to bake in a ceiling from this file that psr might not share.

@@ -44,9 +44,14 @@
 
         /// <summary>
         /// gui 0 : no gui
-        /// maxsc 50 : 50 screenshots max
-        /// </summary>
-        const string PsrStartParam = "/start /gui 0 /maxsc 50 /output \"{0}\"";
+        /// maxsc {1} : screenshots max, DefaultPsrMaxScreenshots unless the caller asks otherwise
+        /// </summary>
+        const string PsrStartParam = "/start /gui 0 /maxsc {1} /output \"{0}\"";
+
+        /// <summary>
+        /// Screenshot limit used when StartPsr is called without one.
+        /// </summary>
+        public const int DefaultPsrMaxScreenshots = 50;
 
         const string PsrStopParam = "/stop";
 
@@ -209,15 +214,22 @@
 
         /// <summary>
         /// Returns as soon as psr is launched without waiting; true only means the launch
-        /// succeeded, not that recording began.
-        /// </summary>
-        public static bool StartPsr(string outputFilePath)
-        {
+        /// succeeded, not that recording began. maxScreenshots caps how many screenshots psr
+        /// keeps; it must be at least 1, otherwise psr is not launched and false is returned.
+        /// </summary>
+        public static bool StartPsr(string outputFilePath, int maxScreenshots = DefaultPsrMaxScreenshots)
+        {
+            // A zero or negative limit is meaningless; refuse it rather than hand it to psr.
+            if (maxScreenshots < 1)
+            {
+                Tools.Log.Instance.Add(String.Format("Utils!StartPsr() error : invalid screenshot limit {0}", maxScreenshots), Tools.Log.Level.Error);
+                return false;
+            }
             // /output can't point to a network folder
             try
             {
                 // Disposing releases only the Process handle; psr keeps recording until StopPsr.
-                using (Process.Start(Path.Combine(Environment.SystemDirectory, PsrExeName), String.Format(PsrStartParam, outputFilePath))) { }
+                using (Process.Start(Path.Combine(Environment.SystemDirectory, PsrExeName), String.Format(PsrStartParam, outputFilePath, maxScreenshots))) { }
                 return true;
             }
             catch (Exception ex)
